The search tests check the "Yes" choice on a Boolean field but never the "No" choice, and nothing checks that the lower JoinDate bound arrives as a plain date at midnight. Both gaps leave real query behaviour unguarded against regressions and should be covered.

The first search test sets both JoinDate bounds, from 2024-01-01 to 2024-06-30. It asserts that the upper bound becomes 2024-06-30 23:59:59 under JoinDate0, but it says nothing about the lower bound. The lower bound is at least as likely to break. If the control ever stretched it to the end of the day, or dropped it, the test would still pass. The pager parameters are already in a dictionary there, so one more assertion is cheap. The upper bound carries the suffix 0, so the lower bound is probably keyed plain "JoinDate", like "Name" and "Credit". I expect new DateTime(2024, 1, 1), which is midnight.

The Boolean case is tested only with "1". That test shows "(Active = ?Active)" with the value true replacing the allowed-values list. The other allowed value, "0", comes from the same list ('1','0') in the unfiltered query, and it is the one most easily confused. A blank-versus-zero mix-up, or a parse that treats any non-empty text as true, would turn a search for inactive customers into a search for active ones, and no test would notice. So I want a sibling test. It sets Active to "0" and asserts three things: the equality clause is present, the "Active in (" list is gone, and the Active parameter is false.

I could check only the SQL text and the parameter, as the "Yes" test does. But the StartAt test already runs the control's SQL on the server, so I follow it and run this query too. That shows the rows the false parameter selects are all inactive. I don't rely on knowing which sample customers are inactive. Instead I assert that every returned row has a false Active value, using Convert.ToBoolean so it works whether the column comes back as a bool or as a number. I pass the parameter value taken from PagerParameters, not a literal, so the query runs with what the control produced.

For an example, with "0" in Active the current tests assert nothing about that input. With the new test, OutSQL must contain "(Active = ?Active)" and not "Active in (", and the single Active parameter must be false. No existing check is loosened.

@@ -117,6 +117,8 @@
             Assert.Contains("(Active in ('1','0') or Active is null)", sql);
             var parameters = search.PagerParameters.ToDictionary(p => p.Name, p => p.Value);
             Assert.Equal("%a%", parameters["Name"]);
+            // The lower JoinDate bound stays at midnight of its day.
+            Assert.Equal(new DateTime(2024, 1, 1), parameters["JoinDate"]);
             Assert.Equal(new DateTime(2024, 6, 30, 23, 59, 59), parameters["JoinDate0"]);
             Assert.Equal(100m, parameters["Credit"]);
 
@@ -147,6 +149,29 @@
             // allowed-values list.
             Assert.Contains("(Active = ?Active)", search.OutSQL);
             Assert.Equal(true, search.PagerParameters.Single(p => p.Name == "Active").Value);
+        }
+
+        [Fact]
+        public void NoOnABooleanFieldSearchesForFalse()
+        {
+            SearchControl search = NewSearch(WebHelper.NewPage());
+            Set(Filter(search, "Active"), "0");
+            // "0" is the other allowed value; it also replaces the allowed-values list with an
+            // equality test, this time with the value false.
+            Assert.Contains("(Active = ?Active)", search.OutSQL);
+            Assert.DoesNotContain("Active in (", search.OutSQL);
+            object value = search.PagerParameters.Single(p => p.Name == "Active").Value;
+            Assert.Equal(false, value);
+
+            using (var connection = new MySqlConnection(Sample.ConnectionString))
+            {
+                connection.Open();
+                var command = new MySqlCommand(search.OutSQL, connection);
+                command.Parameters.AddWithValue("Active", value);
+                var rows = new DataTable();
+                new MySqlDataAdapter(command).Fill(rows);
+                Assert.All(rows.Rows.Cast<DataRow>(), r => Assert.False(Convert.ToBoolean(r["Active"])));
+            }
         }
 
         [Fact]
